The registration tests only start a host with both service flags at once and count that three background services remain. A flag that left out the wrong service, or two flags with their effects swapped, would still pass. The host builder the tests share also ignores arguments it cannot parse and quietly builds a host with default options, so a misspelt flag in a test checks nothing. Each flag should be checked alone and together against the exact services that remain, and unparseable arguments should make the test fail with a message that shows them.

The check on the flags rests on a number. The present test builds one host with `--DoNotUpdate` and `--DoNotMonitorServices` together and asserts that three hosted services are left. The unflagged host just above it is held to an exact list of five types, so the flagged one is checked much more loosely than its neighbour, although the flags are where a registration mistake is easiest to make.

Three out of five says nothing about which three. If the two flags had each other's conditions, the combined host would still hold three services and the assertion would pass, while anyone who starts the program with only one flag would lose the wrong service. The same holds if one flag dropped two services and the other none. From the names I take `--DoNotUpdate` to govern `UpdateBackgroundService` and `--DoNotMonitorServices` to govern `WindowsServiceMonitorBackgroundService`. That is probably the intent, and the total of three agrees with it, but nothing pins it today.

The second weakness is in `BuildHost`. It parses the arguments and, when the parser gives no value, falls back on a new `ServiceCommandLineArgumentOptions`. So `BuildHost(folder, ["--DoNotUpdat"])` returns an ordinary host with no flag in force, and the test that asked for it never learns of the slip. The program itself treats the same text differently: the entry point test expects exit code 1 for `--DoNotUpdat`. A helper described as building the host as Program builds it should not be more forgiving than Program, least of all when I am about to write more tests that depend on flags.

For the flags I turn the combined check into a theory with three rows: each flag alone, and both together. Each row names the types that should be missing, and the expectation is the full list without those types. With `--DoNotUpdate` alone the host must hold the other four in their registered order, with the Windows service monitor last. With both flags it must hold the configuration download, device status and maintenance remediation services. The old count of three follows from that last row, so no check is lost. Crossed flags would pass the present count, but would fail both single flag rows.

I could spell out the remaining types in every row, but that repeats most of the list three times and hides the one fact each row is about. Stating what is left out reads like the flag itself. It does need the full list in one place, so the five types move out of the unflagged assertion into `AllBackgroundServices`, and that assertion compares against the same array. The unflagged test still pins the contents and order of the array, so a service added to the registration fails there first. `Except` keeps the order of its first sequence, so order stays part of the flagged comparison as well.

For the parsing I move the step into `ParseOptions`, which throws an `ArgumentException` carrying the arguments when the parser gives no value. Under the present lines `["--DoNotUpdat"]` yields default options and a host. Under the new ones it yields an exception whose message ends in `--DoNotUpdat`, and no builder is created. Valid flags, such as `["--DoNotUpdate"]`, give the parsed value exactly as before.

The fallback cannot simply become a throw in every case. Most tests that use `BuildHost` pass no arguments at all, and they must keep getting a host with default options. The parser probably returns a value for an empty array, but I have no need to rely on that. The exception is therefore limited to a non-empty array, and an empty one still ends in a new options object if the parser gives nothing. The signature of `BuildHost` is untouched, so tests elsewhere that pass only a folder or a `configure` action compile and behave as they do now.

The one difference another test could notice is that arguments which do not parse now fail. By the same rule a help request passed to `BuildHost` should fail too, since the parser treats it as something other than a parsed result. That seems right for a helper whose purpose is to return a host, because Program ends on such a request instead of starting one. The summary on `BuildHost` should say this, so that nobody takes the exception for an accident.

The new refusal deserves a test of its own, because the flag theory only passes well-formed arguments. I use a near miss of each flag, `--DoNotUpdat` and `--DoNotMonitorService`, and check both the exception type and that the message contains the argument. I also add the second near miss to the entry point theory with exit code 1. That keeps the helper and the program side by side on the same two inputs, where today only the first flag's misspelling is covered.

The unflagged test no longer says anything about flags, so its name should lose that half and the theory should carry it. Each theory row gets its own device folder with an empty registry, so a row does not depend on what an earlier host may have stored. The rows build hosts one after another in the same way the present test builds two, so I expect no new interference between them.

@@ -16,6 +16,13 @@
 
 public class RegistrationTests
 {
+    /// <summary>
+    /// The background services of a host started without flags, in the order they are registered.
+    /// </summary>
+    private static readonly Type[] AllBackgroundServices =
+        [typeof(FieldConfigurationDownloadBackgroundService), typeof(DeviceStatusBackgroundService), typeof(FieldMaintenanceRemediationBackgroundService),
+            typeof(UpdateBackgroundService), typeof(WindowsServiceMonitorBackgroundService)];
+
     /// <summary>
     /// A folder of the test's own whose registry stand-in file holds the given keys.
     /// </summary>
@@ -44,11 +51,12 @@
 
     /// <summary>
     /// The host as Program builds it, with its stand-ins in a folder of the test's own.
+    /// Arguments that do not parse throw, so that a mistyped flag cannot pass for a host without flags.
     /// </summary>
     internal static IHost BuildHost(string folder, string[]? arguments = null, Action<IServiceCollection>? configure = null)
     {
         UseTestDataProtectionKey();
-        var options = new CommandLine.Parser().ParseArguments<ServiceCommandLineArgumentOptions>(arguments ?? []).Value ?? new ServiceCommandLineArgumentOptions();
+        var options = ParseOptions(arguments ?? []);
         var builder = Host.CreateDefaultBuilder().UseContentRoot(AppContext.BaseDirectory)
             .ConfigureAppConfiguration(configuration => configuration.AddInMemoryCollection(new Dictionary<string, string?>
             {
@@ -60,8 +68,27 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// The types of the host's background services, in the order they are registered.
+    /// </summary>
+    private static IEnumerable<Type> BackgroundServicesOf(IHost host) => host.Services.GetServices<IHostedService>().Select(service => service.GetType());
+
+    /// <summary>
+    /// The options the arguments stand for; without arguments, the defaults.
+    /// </summary>
+    private static ServiceCommandLineArgumentOptions ParseOptions(string[] arguments)
+    {
+        var options = new CommandLine.Parser().ParseArguments<ServiceCommandLineArgumentOptions>(arguments).Value;
+        if (options is null && arguments.Length > 0)
+        {
+            throw new ArgumentException($"The arguments do not parse: {string.Join(' ', arguments)}");
+        }
+
+        return options ?? new ServiceCommandLineArgumentOptions();
+    }
+
     [Fact]
-    public void Every_registered_service_and_background_service_resolves_and_the_flags_leave_theirs_out()
+    public void Every_registered_service_and_background_service_resolves()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         using var host = BuildHost(folder);
@@ -71,18 +98,32 @@
             Assert.NotNull(host.Services.GetRequiredService(descriptor.ServiceType));
         }
 
-        Assert.Equal(
-            [typeof(FieldConfigurationDownloadBackgroundService), typeof(DeviceStatusBackgroundService), typeof(FieldMaintenanceRemediationBackgroundService),
-                typeof(UpdateBackgroundService), typeof(WindowsServiceMonitorBackgroundService)],
-            host.Services.GetServices<IHostedService>().Select(service => service.GetType()));
+        Assert.Equal(AllBackgroundServices, BackgroundServicesOf(host));
+    }
 
-        using var withoutFlagged = BuildHost(folder, ["--DoNotUpdate", "--DoNotMonitorServices"]);
-        Assert.Equal(3, withoutFlagged.Services.GetServices<IHostedService>().Count());
+    [Theory]
+    [InlineData(new[] { "--DoNotUpdate" }, new[] { typeof(UpdateBackgroundService) })]
+    [InlineData(new[] { "--DoNotMonitorServices" }, new[] { typeof(WindowsServiceMonitorBackgroundService) })]
+    [InlineData(new[] { "--DoNotUpdate", "--DoNotMonitorServices" }, new[] { typeof(UpdateBackgroundService), typeof(WindowsServiceMonitorBackgroundService) })]
+    public void Each_flag_leaves_out_its_own_background_service_and_no_other(string[] arguments, Type[] leftOut)
+    {
+        using var host = BuildHost(DeviceFolder([]), arguments);
+        Assert.Equal(AllBackgroundServices.Except(leftOut), BackgroundServicesOf(host));
+    }
+
+    [Theory]
+    [InlineData("--DoNotUpdat")]
+    [InlineData("--DoNotMonitorService")]
+    public void A_mistyped_flag_builds_no_host_for_a_test(string argument)
+    {
+        var exception = Assert.Throws<ArgumentException>(() => BuildHost(DeviceFolder([]), [argument]));
+        Assert.Contains(argument, exception.Message);
     }
 
     [Theory]
     [InlineData("--help", 0)]
     [InlineData("--DoNotUpdat", 1)]
+    [InlineData("--DoNotMonitorService", 1)]
     public async Task A_help_request_or_a_mistyped_flag_ends_the_program_before_its_host_starts(string argument, int exitCode)
     {
         var run = Task.Run(() => typeof(FieldControllerServices).Assembly.EntryPoint!.Invoke(null, [new[] { argument }]));
